When a table is used under an alias, the column names handed back can be corrupted. The table name is replaced wherever its letters appear, so a column whose own name contains the table name is changed too: with table T and alias A, T.Type comes back as A.Aype, which is not a real column. Only the table qualifier in front of a column should become the alias, including when it is quoted; column names, longer table names and unqualified text should come back untouched. The same applies to the listed keys. An empty table name must still be rejected when a name is requested.

Every column getter here asks the wrapped selector for a name and then calls String.Replace with the table name and the alias. String.Replace has no notion of identifiers. It finds the characters of the table name wherever they sit and swaps each occurrence, which the comment in GetDateColumnName states openly. The purpose of the class is narrower than that: it should let a query refer to one table under a second name, so only the part that names the table ought to change.

The example in that comment, T.Hits becoming A.Hits, works only because the column part happens not to contain a capital T. Take the same table and alias with a base result of T.Type. The present lines turn both capitals into A and return A.Aype. The qualifier is right and the column does not exist, so a query built from it probably fails when the database parses it, well away from the code that damaged the name.

Single-letter tables make this obvious, but longer names are just as exposed. A table called Activity with a column called ActivityId is an ordinary naming pattern, and under the alias Stat the result today is Stat.StatId. I know the program wraps a DefaultTableSelector with the alias ActivStat. Whether its column names currently collide with its table name still has to be checked, but this class should not depend on the answer.

The rule I want is that an occurrence counts only when it is a qualifier: a whole name standing directly in front of a dot. The two conditions do different work. The dot after it protects column names, because a column part is not followed by one. The check on the character before it protects other, longer table names that merely end in the same letters.

Replacing the table name plus a dot with the alias plus a dot is the tempting shortcut, since it keeps String.Replace. It cures T.Type, but it still turns SubT.Hits into SubA.Hits, because the last letter of SubT followed by a dot looks the same to a text search. It also stops handling a bracketed qualifier such as [T].[Hits], which today's substitution does rewrite. That would trade one defect for another, so I prefer looking at the neighbouring characters explicitly.

A regular expression could express the same conditions. It would need the table name escaped, and the alias protected from being read as a replacement pattern if it ever contained a dollar sign. A short scan with IndexOf and a StringBuilder avoids both concerns and reads plainly. I put it in one private method, ApplyAlias, which all the getters call, so the rule lives in a single place and cannot drift between columns.

With T.Type, the scan finds the table name at index 0, sees nothing before it and a dot at index 1, and writes the alias. It then finds the capital T at index 2, whose following character is y, and leaves it alone. The remaining text is copied as it stands and the result is A.Type. A column that shares the whole table name behaves as well: T.T becomes A.T, where the present lines give A.A.

Quoted names need a small allowance. In [T].[Type] the character after the table name is a closing bracket, not the dot. IsQualifier therefore steps over one closing bracket, double quote or backtick before looking for the dot. The result is [A].[Type], where today it is [A].[Aype]. An opening bracket in front needs nothing special, because it is not a letter, digit or underscore and so cannot be part of a longer name.

Names wrapped in a larger expression keep working for the same reason. In SUM(T.Hits) the parenthesis before the table name ends any previous identifier, so the qualifier is recognised and the result is SUM(A.Hits), as it is now. Several qualifiers in one string are all handled, since the loop carries on after each find. The search is ordinal and case-sensitive, which matches how the two-string overload of String.Replace compares text.

One consequence is deliberate. Text that contains the table name without a dot after it is no longer rewritten, so a base result of plain T stays T instead of becoming A. A bare name is not a qualified column, and guessing at it is what causes the corruption. The class already offers GetAlias to anyone who wants the alias by itself. I expect the base selectors to report names in the usual table-dot-column form, but that is worth confirming.

GetAllKeys runs the keys through the same substitution, while ContainsKey and GetColumnForKey hand their argument to the wrapped selector unchanged. Under the new rule, a key that is not qualified comes back exactly as the base selector lists it, so it can be passed straight to ContainsKey. Keys that do carry the qualifier are still returned with the alias, as today. I leave that difference in place, since lookups by base key must keep working, and reword the ContainsKey summary so it describes the difference precisely.

Failure behaviour needs care, because a hand-written scan treats an empty search text differently from String.Replace. IndexOf with an empty string reports a match without advancing, so the loop would never finish. ApplyAlias therefore throws ArgumentException for an empty table name, the same exception type the getters raise now, with its own message. A null table name still produces ArgumentNullException, this time from IndexOf, and the constructor still accepts both. A null alias still just removes the qualifier, because appending a null string adds nothing.

Several comments stop being accurate once the substitution is narrower. The file header speaks of a text substitution, the field summary calls the table name the text searched for, the constructor explains its dependency through String.Replace, and the date getter describes swapping every occurrence. Each needs to state the qualifier rule instead. The constructor's point survives in substance: the getters still rely on the base selector supplying a non-empty name. No public signature has to change, so constructing the selector with a base and an alias works as before.

Tests should use a small stub selector whose results can be chosen freely. The cases worth pinning down are T.Type giving A.Type, T.T giving A.T, SubT.Hits staying as it is, [T].[Type] giving [A].[Type], and SUM(T.Hits) giving SUM(A.Hits). The category list and the key list deserve one case each, because they project over collections instead of a single string. A last case should check that an empty table name still raises ArgumentException from a getter and not from the constructor.

@@ -1,11 +1,14 @@
 /*
  * Wraps another ITableSelector so that the column names it reports use an alias instead of the
  * table name, letting the same table be referenced under a second name in a query. Each column
- * getter asks the wrapped selector for its name and then applies the same text substitution. Key
- * checks and the domain-id check go straight to the wrapped selector without any change.
+ * getter asks the wrapped selector for its name and then swaps the table name for the alias, but
+ * only where the table name qualifies a column. Key checks and the domain-id check go straight to
+ * the wrapped selector without any change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BeldaTia.Dal.QueryBuilder
 {
@@ -15,8 +18,8 @@
         string alias;
 
         /// <summary>
-        /// Base table name captured once in the constructor. It is the text searched for in every
-        /// returned column name.
+        /// Base table name captured once in the constructor. It is the qualifier looked for in
+        /// every returned column name.
         /// </summary>
         string tableName;
 
@@ -24,8 +27,8 @@
         {
             baseTable = tableSelector;
             this.alias = alias;
-            // String.Replace throws if the text it searches for is null or empty, so every column
-            // getter depends on the base selector returning a non-empty name here.
+            // ApplyAlias throws if the table name is null or empty, so every column getter depends
+            // on the base selector returning a non-empty name here.
             this.tableName = tableSelector.GetTableName();
         }
 
@@ -45,96 +48,96 @@
 
         public string GetDateColumnName()
         {
-            // Replace swaps each occurrence of the table name anywhere in the string. For example,
-            // with table name T and alias A, a base result of T.Hits becomes A.Hits.
-            return baseTable.GetDateColumnName().Replace(tableName, alias);
+            // ApplyAlias swaps the table name only where it qualifies a column. For example, with
+            // table name T and alias A, a base result of T.Type becomes A.Type.
+            return ApplyAlias(baseTable.GetDateColumnName());
         }
 
         public string GetEndTimeColumnName()
         {
-            return baseTable.GetEndTimeColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetEndTimeColumnName());
         }
 
         public string GetTypeColumnName()
         {
-            return baseTable.GetTypeColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetTypeColumnName());
         }
 
         public string GetHitsColumnName()
         {
-            return baseTable.GetHitsColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetHitsColumnName());
         }
 
         public string GetTableIdColumnName()
         {
-            return baseTable.GetTableIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetTableIdColumnName());
         }
 
         public List<string> GetTableCategoriesIdColumnNames()
         {
             // Projects into a new list, so the list returned by the base selector is left as it
             // was.
-            return baseTable.GetTableCategoriesIdColumnNames().Select(col => col.Replace(tableName, alias)).ToList();
+            return baseTable.GetTableCategoriesIdColumnNames().Select(col => ApplyAlias(col)).ToList();
         }
 
         public string GetSiteIdColumnName()
         {
-            return baseTable.GetSiteIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetSiteIdColumnName());
         }
 
         public string GetPolicyIdColumnName()
         {
-            return baseTable.GetPolicyIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetPolicyIdColumnName());
         }
 
         public string GetThreatIdColumnName()
         {
-            return baseTable.GetThreatIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetThreatIdColumnName());
         }
 
         public string GetDownloadColumnName()
         {
-            return baseTable.GetDownloadColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetDownloadColumnName());
         }
 
         public string GetUploadColumnName()
         {
-            return baseTable.GetUploadColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetUploadColumnName());
         }
 
         public string GetUserIdColumnName()
         {
-            return baseTable.GetUserIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetUserIdColumnName());
         }
 
         public string GetDomainIdColumnName()
         {
-            return baseTable.GetDomainIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetDomainIdColumnName());
         }
 
         public string GetApplicationIdColumnName()
         {
-            return baseTable.GetApplicationIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetApplicationIdColumnName());
         }
 
         public string GetAppCategoryIdColumnName()
         {
-            return baseTable.GetAppCategoryIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetAppCategoryIdColumnName());
         }
 
         public string GetComputerIdColumnName()
         {
-            return baseTable.GetComputerIdColumnName().Replace(tableName, alias);
+            return ApplyAlias(baseTable.GetComputerIdColumnName());
         }
 
         public string GetColumnForKey(string key)
         {
-            return baseTable.GetColumnForKey(key).Replace(tableName, alias);
-        }
-
-        /// <summary>
-        /// The key is passed through unchanged, so lookups use the base form even though GetAllKeys
-        /// returns strings with the alias substituted.
+            return ApplyAlias(baseTable.GetColumnForKey(key));
+        }
+
+        /// <summary>
+        /// The key is passed through unchanged, so lookups use the base form. GetAllKeys differs
+        /// from that form only for keys that are qualified with the table name.
         /// </summary>
         public bool ContainsKey(string key)
         {
@@ -144,13 +147,61 @@
         public List<string> GetAllKeys()
         {
             // Keys are rewritten in the same way as column names, into a fresh list.
-            return baseTable.GetAllKeys().Select(col => col.Replace(tableName, alias)).ToList();
+            return baseTable.GetAllKeys().Select(col => ApplyAlias(col)).ToList();
         }
 
 
         public bool HasDomainId()
         {
             return baseTable.HasDomainId();
+        }
+
+        /// <summary>
+        /// Replaces the table name with the alias wherever it qualifies a column. Other text that
+        /// happens to contain the table name is left as it is.
+        /// </summary>
+        string ApplyAlias(string name)
+        {
+            // An empty search text matches everywhere without advancing, so the loop below would
+            // never end.
+            if (tableName == "")
+            {
+                throw new ArgumentException("The base table name must not be empty.");
+            }
+
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            int found = name.IndexOf(tableName, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                int end = found + tableName.Length;
+                if (IsQualifier(name, found, end))
+                {
+                    result.Append(name, copied, found - copied);
+                    result.Append(alias);
+                    copied = end;
+                }
+                found = name.IndexOf(tableName, end, StringComparison.Ordinal);
+            }
+            result.Append(name, copied, name.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text from start up to end is a whole name followed by a dot. One
+        /// closing quote character may stand between the name and the dot.
+        /// </summary>
+        static bool IsQualifier(string name, int start, int end)
+        {
+            if (start > 0 && (char.IsLetterOrDigit(name[start - 1]) || name[start - 1] == '_'))
+            {
+                return false;
+            }
+            if (end < name.Length && (name[end] == ']' || name[end] == '"' || name[end] == '`'))
+            {
+                end++;
+            }
+            return end < name.Length && name[end] == '.';
         }
 
     }
